The event types offered on the events overview can belong to a different day than the events. If the user picks another day in the date filter and then returns to the day already in force, the types for the abandoned day stay in place, so the category choices do not fit the events listed. The types should always follow the day currently picked and, once filters are applied, the day whose events are shown. A day whose types are already loaded should not have them requested again when it is picked once more.

The event types are fetched through `EventTypesServiceCaller`, which the constructor builds for `Date`. Afterwards `OnFilterChangedAsync` replaces it when the date filter changes, but only if the picked date differs from `Date`. That condition is the cause of the trouble. The comment above it says that `Date` is updated later, in `ApplyFilterAsync`, so while the user is still choosing, `Date` holds the applied day and not the day the types were last built for. The check compares the pick with the wrong thing.

Take an applied `Date` of 10 March 2024. The user picks 11 March: the dates differ, and the types are rebuilt for 11 March. The user changes their mind and picks 10 March again. Under the present condition `!Equals(selectedDate, Date)` is false, so nothing happens and the types for 11 March remain. With the new lines the second pick is compared with the day the types belong to, 11 March, so they are rebuilt for 10 March.

The missing piece is a record of which day the current types cover. I keep that in `_eventTypesDate`, a nullable date that starts out as null, and I let one private method, `ShowEventTypesFor`, do both the comparison and the assignment. The constructor goes through it too. Since null equals no date, that first call always builds the types for `Date`, just as the direct assignment does now, and the record is right from the start. The controller creates this view model from a patient info alone, and that stays possible as it is.

The smallest alternative is to drop the comparison and rebuild on every change of the date filter. That would cure the wrong list, but it would also replace the caller when the picked day is the one already covered, and whatever is bound to the property would probably load the same list again. Updating `Date` at the moment of picking would be worse: it would move the applied day before the user has confirmed anything, against the split that the comment describes.

There is a second way to end up with the wrong types. Suppose 11 March is picked and then dropped without a further change notification, for instance because the filter is put back to its old value in one go. Whether the filter code does that still has to be checked, but this class should not depend on the answer. So `ApplyFilterAsync` now brings the types in line with `Date` once its loop over the filters is finished. I do this after the loop, because by then `Date` has its final value, and because replacing the types might affect the category filter, which I would rather not trigger while the filters are being enumerated. It sits outside the `shouldPrepareTimer` block, as the types can be out of step even when the events need no new retrieval.

In the ordinary case, picking 11 March and applying it, the types are already there for 11 March, so that call in `ApplyFilterAsync` does nothing. One behaviour does change: picking 11 March twice in a row while 10 March is applied builds a new caller each time today, and will build only one. The types for a day stay the same object until another day is needed.

Inside the method I set `_eventTypesDate` after the caller has been built and assigned. If building it throws, the record still names the previous day, and the next pick of the same date tries again instead of being skipped. The comparison uses full `DateTime` values, as the present check does, so a pick with a different time of day still counts as a different date. I leave that alone, because the one-day window starts at the value passed in.

A test should use a repository stand-in that notes the start date of each event type request. Picking the next day and then the applied day must yield three requests in all, counting the one from the constructor, with the last one for the applied day. Picking the next day twice must yield two. Applying filters with the old date after the next day was picked, without a notification for the return, must leave `EventTypesServiceCaller` built for the old date.

@@ -86,6 +86,12 @@
         /// </summary>
         public bool ShouldShowTimeIndicator => Date.Date == DateTime.Today;
 
+        /// <summary>
+        /// The day that EventTypesServiceCaller was last built for, null before the first build.
+        /// It can differ from Date while a newly picked date has not been applied yet.
+        /// </summary>
+        private DateTime? _eventTypesDate;
+
         private IServiceCaller<IEnumerable<IEventType>> _eventTypesServiceCaller;
         public IServiceCaller<IEnumerable<IEventType>> EventTypesServiceCaller
         {
@@ -121,7 +127,7 @@
                 await ActionLink.ExecuteAsync("Events/Show", ((ISessionEvent)selectedEvent).ObjectId)
             );
 
-            EventTypesServiceCaller = GetEventTypesServiceCaller(Date);
+            ShowEventTypesFor(Date);
         }
 
         protected override IEnumerable<ISupportsDataProvider> GetDataProviders()
@@ -131,15 +137,12 @@
 
         public override Task OnFilterChangedAsync(IFilter filter, List<FilterExpression> filterExpressions)
         {
-            // Only the event-type caller is rebuilt here; Date itself is updated later in
-            // ApplyFilterAsync.
-            if (filter.Id == "DateFilter" &&
-                filter.SelectedObject is DateTime selectedDate &&
-                !Equals(selectedDate, Date))
-            {
-                // Force event type to be re-evaluated, because that one
-                // relies on the same date being used.
-                  EventTypesServiceCaller = GetEventTypesServiceCaller(selectedDate);
+            // Only the event types follow the picked date here; Date itself is updated later in
+            // ApplyFilterAsync. The pick is therefore not compared with Date: returning to the
+            // applied date after trying another one has to bring back its event types too.
+            if (filter.Id == "DateFilter" && filter.SelectedObject is DateTime selectedDate)
+            {
+                ShowEventTypesFor(selectedDate);
             }
 
             return base.OnFilterChangedAsync(filter, filterExpressions);
@@ -175,6 +178,10 @@
                 }
             }
 
+            // A picked date may have been dropped again without being applied, so the event types
+            // are brought in line with the date whose events are shown.
+            ShowEventTypesFor(Date);
+
             if (shouldPrepareTimer)
             {
                 // Cancelling happens only while the earlier task is unfinished, and the new source
@@ -229,6 +236,19 @@
         }
 
         /// <summary>
+        /// Rebuilds the event-type caller for the given date, unless the current one already
+        /// covers that date.
+        /// </summary>
+        private void ShowEventTypesFor(DateTime date)
+        {
+            if (Equals(_eventTypesDate, date)) return;
+
+            EventTypesServiceCaller = GetEventTypesServiceCaller(date);
+            // Recorded last, so a failed build is tried again for the same date.
+            _eventTypesDate = date;
+        }
+
+        /// <summary>
         /// Uses the same one-day window as the events query, so the listed types match that day's
         /// events.
         /// </summary>
